The player's pack tests only exercise Int tags and a single indicator per tag. Float and Bool tags are already used elsewhere in the file, but no test checks that a pack for them reaches a bound indicator, or that bad values for them are ignored. Nothing checks that a pack updates every widget sharing a tag, or leaves widgets bound to a different tag alone. The pack tests should cover these cases. Several tests also repeat the same "one indicator on one tag" setup, and that should be written once.

The pack tests in this file each build a project, bind a TextIndicator to a tag, open the player and push strings through SimulateReceivePack. PackReachesBoundWidget checks that "id:25" lands in the indicator's Value. PackNamingNoTagOrWithBadValueChangesNothing checks that an unknown id, an empty value, "abc" and a string with no colon are all ignored. Both use an Int tag with one widget. So the pack path is pinned down for exactly one tag type and one binding.

That leaves real gaps. The file already uses a Float tag in the data logger test, which pushes "0:2.5", and a Bool tag in the button test. Neither checks what a plain indicator shows when a pack for such a tag arrives. The logger test only reads the CSV, and the button test drives the tag through mouse events rather than a pack. A regression in how the player parses or forwards Float or Bool values from a pack would slip past. The same is true of the "reject bad values" rule: it is only asserted for Int, where "abc" is not a number. Whether the Float and Bool paths reject the same garbage is untested.

Two binding shapes are also missing. If the player stopped at the first widget whose tag matches, every current test would still pass, because each has exactly one widget per tag. And if it wrote a value into every indicator regardless of tag, the tests would still pass, because each project has only one tag. Both are plausible mistakes in a loop over DashObjList, so each deserves its own case.

For the tag-type coverage I use an xUnit Theory rather than copying the Fact. The body is the same for Float and Bool. Only the type and the value change, and TypeTagEn values are constants, so they can go straight into InlineData. The first theory sends "0:" plus the value and asserts it in two places: the indicator's Value, and the tag handler's CurrentValue read through GetTagHandler("0"), the same call the button test already makes. For Float the input is "0:2.5", and both must read "2.5". For Bool the input is "0:1", and both must read "1". Today nothing runs these inputs through an indicator. With the theory, each becomes its own case and reports separately.

The second theory mirrors the Int bad-value test for Float and Bool. It first sends a good value, "2.5" or "1", then "0:" and "0:abc", and asserts the indicator still shows the good value. I deliberately leave out borderline inputs such as "2" for a Bool or "2.5" for an Int. Whether those should be accepted is a policy question the code does not settle. An empty value and "abc" are clearly invalid for a number or a flag, and the existing Int test already treats them as rejected, so asserting the same for Float and Bool is consistent with what the file already expects.

For several widgets on one tag, the test adds two TextIndicators bound to the same Int tag and sends the tag's id with ":25". It then expects "25" at both DashObjList[0] and DashObjList[1]. I rely on DashObjList keeping the order the widgets were added. The property-changer test already depends on that, because it expects the indicator added first to be at index 0.

For the opposite case, the test creates two Int tags with one indicator each. It sends 7 to the first tag, then 25 to the second, and asserts the first indicator still shows "7" while the second shows "25". I build the packs from each tag's TagParametrValue[0], as PackReachesBoundWidget does, instead of hard-coding "0" and "1". The header comment only promises that a fresh project's first tag has id 0. The second tag's id is probably 1, but the test should not depend on that. Priming the first indicator with 7 before sending to the second also avoids relying on an indicator's initial Value, which nothing in this file defines.

Here is an example run. Under the present tests, a player with indicators on tags 0 and 1 that receives "1:25" is never exercised. With the new test, the expected state after "0:7" then "1:25" is Value "7" at index 0 and "25" at index 1. If the player wrote 25 into both, the first assertion would fail with "25" where "7" was expected.

Two existing tests, and both theories, need the same setup: a new EditorProject, one TextIndicator bound to a freshly added tag, then Play. I move that into a private static helper that takes the TypeTagEn and returns the PlayerForm. The helper only chains calls the file already makes, in the same way: project.Add, project.AddTag, EditorProject.Bind and project.Play. So it depends on nothing new. It still builds a brand-new project on every call, so the header's promise that nothing is shared between tests holds. I add a short comment on the helper saying that the tag is the project's first and therefore has id 0, which is why callers can write "0:" directly.

I switch the tag-simulator test and the bad-value Int test to the helper, because their first lines are exactly that setup and they never use the project again. PackReachesBoundWidget stays as it is, since it keeps the Tag to build the pack from TagParametrValue[0]. The property-changer, button and logger tests set extra parameters before playing, so the helper does not fit them and they stay untouched. In the Int bad-value test the comment "no tag has id 1" remains true: the helper adds a single tag, whose id is 0 by the header's rule.

The new cases go where a reader looks for pack behaviour. The type theory and the shared-tag test follow PackReachesBoundWidget, as its siblings for "a pack reaches widgets". The bad-value theory and the other-tag test follow the Int bad-value test, as its siblings for "a pack changes nothing it shouldn't". The helper goes at the end of the class, away from the tests.

No existing assertion is dropped or relaxed. The two refactored tests set up exactly the same project as before, with one TextIndicator on one Int tag, and keep every assertion they had. Nothing outside the test class changes. The helper is private, and the new tests only read DashObjList, Value and GetTagHandler as the file already does.

One edge worth noting is Bool CurrentValue. The button test compares it to the strings "1" and "0", so it is probably a string. Comparing it to the InlineData string is consistent with that. For Float, the logger test shows the value round-tripping as "2.5", so the string "2.5" is the natural expectation for both the indicator and the handler.

@@ -33,12 +33,40 @@
             Assert.Equal("25", player.DashObjList[0].Value);
         }
 
+        [Theory]
+        [InlineData(TypeTagEn.Float, "2.5")]
+        [InlineData(TypeTagEn.Bool, "1")]
+        public void PackReachesWidgetBoundToFloatOrBoolTag(TypeTagEn type, string value)
+        {
+            PlayerForm player = PlayIndicator(type);
+
+            player.SimulateReceivePack("0:" + value);
+
+            // The value must reach both the indicator and the tag itself unchanged.
+            Assert.Equal(value, player.DashObjList[0].Value);
+            Assert.Equal(value, player.GetTagHandler("0").CurrentValue);
+        }
+
+        [Fact]
+        public void PackReachesEveryWidgetBoundToItsTag()
+        {
+            EditorProject project = new EditorProject();
+            Tag tag = project.AddTag(TypeTagEn.Int);
+            EditorProject.Bind(project.Add(TypeObjectEn.TextIndicator), tag);
+            EditorProject.Bind(project.Add(TypeObjectEn.TextIndicator), tag);
+            PlayerForm player = project.Play();
+
+            player.SimulateReceivePack(tag.TagParametrValue[0] + ":25");
+
+            // Both indicators share the tag, so neither may be skipped after the first match.
+            Assert.Equal("25", player.DashObjList[0].Value);
+            Assert.Equal("25", player.DashObjList[1].Value);
+        }
+
         [Fact]
         public void TagSimulatorSendsTheTypedPackAndNothingFromAnEmptyBox()
         {
-            EditorProject project = new EditorProject();
-            EditorProject.Bind(project.Add(TypeObjectEn.TextIndicator), project.AddTag(TypeTagEn.Int));
-            PlayerForm player = project.Play();
+            PlayerForm player = PlayIndicator(TypeTagEn.Int);
             Reflect.Get<ToolStripMenuItem>(player, "tagSimulatorToolStripMenuItem").PerformClick();
             // The menu click must open exactly one TagSimulator. The finally closes it so a
             // failing step doesn't leave it in Application.OpenForms for later tests.
@@ -62,9 +90,7 @@
         [Fact]
         public void PackNamingNoTagOrWithBadValueChangesNothing()
         {
-            EditorProject project = new EditorProject();
-            EditorProject.Bind(project.Add(TypeObjectEn.TextIndicator), project.AddTag(TypeTagEn.Int));
-            PlayerForm player = project.Play();
+            PlayerForm player = PlayIndicator(TypeTagEn.Int);
             player.SimulateReceivePack("0:7");
 
             // Each of these must be ignored: no tag has id 1, the value is empty, "abc" is not a
@@ -75,6 +101,39 @@
             player.SimulateReceivePack("05");
 
             Assert.Equal("7", player.DashObjList[0].Value);
+        }
+
+        [Theory]
+        [InlineData(TypeTagEn.Float, "2.5")]
+        [InlineData(TypeTagEn.Bool, "1")]
+        public void BadValueForFloatOrBoolTagChangesNothing(TypeTagEn type, string value)
+        {
+            PlayerForm player = PlayIndicator(type);
+            player.SimulateReceivePack("0:" + value);
+
+            // Neither an empty value nor "abc" is valid for these types, so both must be ignored.
+            player.SimulateReceivePack("0:");
+            player.SimulateReceivePack("0:abc");
+
+            Assert.Equal(value, player.DashObjList[0].Value);
+        }
+
+        [Fact]
+        public void PackForOneTagLeavesWidgetsOfOtherTags()
+        {
+            EditorProject project = new EditorProject();
+            Tag first = project.AddTag(TypeTagEn.Int);
+            Tag second = project.AddTag(TypeTagEn.Int);
+            EditorProject.Bind(project.Add(TypeObjectEn.TextIndicator), first);
+            EditorProject.Bind(project.Add(TypeObjectEn.TextIndicator), second);
+            PlayerForm player = project.Play();
+            player.SimulateReceivePack(first.TagParametrValue[0] + ":7");
+
+            player.SimulateReceivePack(second.TagParametrValue[0] + ":25");
+
+            // Only the indicator bound to the second tag may change.
+            Assert.Equal("7", player.DashObjList[0].Value);
+            Assert.Equal("25", player.DashObjList[1].Value);
         }
 
         [Fact]
@@ -181,5 +240,14 @@
             Assert.True(lines.Length >= 2);
             Assert.Matches(@"^\d{4}-\d\d-\d\d,\d\d:\d\d:\d\d,2\.5$", lines[0]);
         }
+
+        // Builds a fresh project holding one TextIndicator bound to a single tag of the given type
+        // and opens it in the player. The tag is the project's first, so packs for it start "0:".
+        private static PlayerForm PlayIndicator(TypeTagEn type)
+        {
+            EditorProject project = new EditorProject();
+            EditorProject.Bind(project.Add(TypeObjectEn.TextIndicator), project.AddTag(type));
+            return project.Play();
+        }
     }
 }
